When a user taps a match in the draw and that match has no stats, nothing happens at all, so the app looks broken and the page hosting the grid has no way to explain why. Tapping while no match is set is worse: it fails with a null reference error. Both cases should leave the app running and give the page a short, readable reason that it can bind to or react to on every such tap. The reason should disappear once a different match is set or a tap succeeds. Matches with stats must open as they do today.

The whole problem sits in Match_Tapped. It reads Match.HasStats, and only when that equals true does it raise MatchTapped with the current match. The comment there is honest about the rest: for any other value the tap does nothing. From the user's side, that silence cannot be told apart from a tap that never registered, and a page subscribed to MatchTapped learns nothing either.

There is a second failure in the same condition. Match is a bindable property created without a default, so it is null until a binding or a caller supplies a value, and it can be set back to null later. The handler dereferences it without looking. A tap in that state throws a NullReferenceException out of a gesture handler, where this control does nothing to catch it, and the exception says nothing useful about the cause.

Two concrete taps show the difference. With a match whose HasStats is false, the present condition evaluates to false and the method returns with no event. Under the new lines the same tap sets TapError to "No stats are available for this match." and raises MatchTapRejected with that match and text. With Match null, the present lines throw at Match.HasStats; the new ones set TapError to "Match details are not available." and raise the same event with a null DrawMatch.

The smallest remedy would be Match?.HasStats == true, which stops the exception. I don't want that on its own, because it turns the crash into the silence that is already the other half of the complaint. A tap that cannot be honoured is a small error, and the control is the only place that knows why it was refused, so the explanation should start here.

Raising MatchTapped for refused taps as well is tempting, since the event already exists, but it would break its contract. Handlers probably go straight to a stats view using the match they are given, and nothing in the arguments would tell them not to. Throwing a clearer exception is no better: a missing statistic is an ordinary state of the data, and an exception escaping a tap is not something a page can conveniently handle. A separate event keeps every existing subscriber on exactly the taps it receives now.

I also want the reason available as state, because this control is built around bindable properties and a page may simply want a label bound to it. TapError is therefore a read-only bindable property: its key is private, the public field is only the property derived from that key, and the wrapper's setter is private. Outside code can observe it but cannot overwrite it. The comment above the wrappers speaks of bindings and styles staying in effect, which would mislead for this one, so it has to mention the exception.

The property and the event are not redundant. Setting a bindable property to the value it already holds produces no change notification, so a second tap on the same match without stats would be invisible to anyone watching only TapError. MatchTapRejected fires on each refused tap, which suits a page that shows an alert or a toast. The property suits a page that shows a persistent line of text. RejectTap does both in one place so they cannot drift apart.

Stale text is the main edge case that comes with state. If the grid is reused for another match, as a recycled list cell would probably do, a reason belonging to the previous match must not linger. I attach a propertyChanged callback to MatchProperty that resets TapError to null whenever the bound match changes. A successful tap clears it as well, which covers stats arriving on the same match object after an earlier refusal. In that case the text does stay until the next tap, because this control does not observe HasStats itself, and I think that is acceptable.

Order matters slightly on the successful path. I clear TapError before invoking MatchTapped, so that a handler that inspects the grid or navigates away sees a clean state. On the refused path the property is set before the event is raised, so a handler reading TapError finds the same text as in its arguments. I also read Match once into a local, so the value that was checked is the value that is passed on.

HasStats is compared with true today, and I keep that comparison exactly. Whatever else the value may be, it counts as stats not being available, and I don't try to tell a definite no from an unknown, because the user would get much the same sentence either way. The two situations I do separate, no match and no stats, are different for a page author: the first hints at a binding that has not resolved, the second at the data.

For existing users of the control, the taps that open a match behave the same: same sender, same MatchEventArgs, same DrawMatch. Nobody has to subscribe to the new event, since it is raised with the null-conditional call just like the old one. The visible differences are that a tap without a match no longer throws, and that refused taps now leave a reason behind. The grid itself doesn't draw that reason; a page chooses how to present it. The texts are plain English constants, so if the app is localised they would need to move to its resources, which still has to be checked.

A test should pin four things. A match with HasStats true raises MatchTapped once, leaves TapError null and never raises MatchTapRejected. A match with HasStats false raises only the rejection, carrying that match and the same text as TapError, and does so again on a second tap. A null Match raises the rejection without throwing. And after a refusal, assigning a different match brings TapError back to null.

@@ -1,7 +1,8 @@
 /*
  * A Xamarin.Forms Grid control that exposes bindable properties for a text color, a doubles flag,
  * two teams, a selection command and a match. A tap raises MatchTapped with the bound match, but
- * only when that match reports stats.
+ * only when that match reports stats. Any other tap raises MatchTapRejected and leaves a readable
+ * reason in TapError.
  */
 using System;
 using System.IO;
@@ -15,6 +16,22 @@
 
 namespace SelriTra.Controls
 {
+    /// <summary>
+    /// Describes a tap that could not open a match. DrawMatch is null when no match was set.
+    /// </summary>
+    public class MatchTapRejectedEventArgs : EventArgs
+    {
+        public MatchTapRejectedEventArgs(DrawMatch drawMatch, string message)
+        {
+            DrawMatch = drawMatch;
+            Message = message;
+        }
+
+        public DrawMatch DrawMatch { get; }
+
+        public string Message { get; }
+    }
+
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class DrawMatchGrid : Grid
     {
@@ -34,12 +51,22 @@
             BindableProperty.Create(nameof(MatchSelectedCommand), typeof(ICommand), typeof(DrawMatchGrid));
 
         public static readonly BindableProperty MatchProperty =
-            BindableProperty.Create(nameof(Match), typeof(DrawMatch), typeof(DrawMatchGrid));
+            BindableProperty.Create(nameof(Match), typeof(DrawMatch), typeof(DrawMatchGrid),
+                propertyChanged: OnMatchChanged);
+
+        private static readonly BindablePropertyKey TapErrorPropertyKey =
+            BindableProperty.CreateReadOnly(nameof(TapError), typeof(string), typeof(DrawMatchGrid), null);
+
+        public static readonly BindableProperty TapErrorProperty = TapErrorPropertyKey.BindableProperty;
+
+        private const string NoMatchMessage = "Match details are not available.";
+        private const string NoStatsMessage = "No stats are available for this match.";
 
         /// <summary>
         /// Each wrapper reads and writes through GetValue and SetValue, so bindings, styles and
         /// change notifications on the registered property stay in effect; the getters cast the
-        /// stored object back to the declared type.
+        /// stored object back to the declared type. TapError is the exception: only this control
+        /// can set it, through its private key.
         /// </summary>
         public Color TextColor
         {
@@ -77,6 +104,15 @@
             set => SetValue(MatchProperty, value);
         }
 
+        /// <summary>
+        /// Why the last tap did not open the match, or null when there is nothing to report.
+        /// </summary>
+        public string TapError
+        {
+            get => (string)GetValue(TapErrorProperty);
+            private set => SetValue(TapErrorPropertyKey, value);
+        }
+
         public DrawMatchGrid()
         {
             // Loads the compiled XAML layout for this grid; it must run before any child element
@@ -84,21 +120,53 @@
             InitializeComponent();
         }
 
+        private static void OnMatchChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            // A reason given for the previous match says nothing about the new one.
+            ((DrawMatchGrid)bindable).TapError = null;
+        }
+
         /// <summary>
         /// The sender passed to handlers is the element that was tapped, not necessarily this grid.
         /// </summary>
         public event EventHandler<MatchEventArgs> MatchTapped;
 
+        /// <summary>
+        /// Raised on every tap that cannot open a match, with the same sender as MatchTapped.
+        /// </summary>
+        public event EventHandler<MatchTapRejectedEventArgs> MatchTapRejected;
+
         private void Match_Tapped(object sender, EventArgs e)
         {
-            // Only a HasStats value equal to true raises the event; for any other value the tap
-            // does nothing.
-            if (Match.HasStats == true)
+            var match = Match;
+
+            if (match == null)
             {
+                RejectTap(sender, null, NoMatchMessage);
+                return;
+            }
+
+            // Only a HasStats value equal to true raises MatchTapped; any other value is reported
+            // as missing stats.
+            if (match.HasStats == true)
+            {
+                TapError = null;
+
                 // The null-conditional call means that without subscribers nothing happens; the
-                // event args carry the current Match value at tap time.
-                MatchTapped?.Invoke(sender, new MatchEventArgs { DrawMatch = Match });
+                // event args carry the Match value read at tap time.
+                MatchTapped?.Invoke(sender, new MatchEventArgs { DrawMatch = match });
             }
+            else
+            {
+                RejectTap(sender, match, NoStatsMessage);
+            }
+        }
+
+        private void RejectTap(object sender, DrawMatch match, string message)
+        {
+            // A repeated message does not notify TapError bindings, but the event is always raised.
+            TapError = message;
+            MatchTapRejected?.Invoke(sender, new MatchTapRejectedEventArgs(match, message));
         }
     }
 }
